Media playback history can be written through the accessor but never read back. Favorites and visit history each have a getter, while the media collection is only inserted into and counted for the monthly non-member total. A screen that lists recently played media, either all of it or one user's plays of one media type, has no way to get the entries. The accessor should return the latest media entries newest first, cut to a requested count. It should also return them for a single user, with an optional filter by type. Nothing that is stored today should change.

The accessor manages three LiteDB collections. Favorites and visit history each have the full set of add, get and remove operations. Media history has only two: AddMediaHistory, which inserts a document with Name, Title, Url, Type, Time, UserId and IsMember, and GetTrailMediaHistoriesCountThisMonth, which returns a single number. Every field a media list would need is already stored, but no method returns the documents. That gap is what I want to close.

The model to follow is GetHistories. It reads the whole collection, orders by Time descending and takes count. I mirror that for media in a method that returns the latest entries of all users. It behaves the same way at the edges: a count of 0 gives an empty list, a count above the total gives every entry, and Take treats a negative count like 0. Keeping the semantics identical to the visit history getter means a caller does not have to learn a second convention.

Media history also carries UserId, so the natural second read is per user. Here I narrow the query with col.Find(x => x.UserId == userId) after ensuring an index on UserId, and only then order and cut in memory. Find with a lambda predicate is the same expression style the file already passes to DeleteMany. Because of it, the index on UserId actually serves the query. That differs from the Time index in the monthly count, which the existing comment admits does nothing for an in-memory filter.

Type is a free string, probably something like a media kind. A list per user often wants one kind only, so the per-user read takes a type argument, where null means any type. I apply the type filter in memory after the UserId query rather than folding it into the LiteDB predicate. A captured variable compared against null inside the expression is the kind of thing LiteDB's expression translation handles unevenly across versions, and the per-user set is already small once UserId has narrowed it. The comparison is an exact, case-sensitive string match.

I considered a separate overload without the type, but one method with a nullable type reads more plainly and avoids two near-identical bodies. I also considered adding a date range. Nothing in the file reads media by date except the monthly count, which already exists, so I leave that out.

I deliberately add no removal or clearing for media history. The monthly non-member count rests on those entries, and it should keep meaning exactly what it means now. The new methods only read. AddMediaHistory stores what it stored before, and GetTrailMediaHistoriesCountThisMonth returns what it returned before.

The collection name "browsermediahistories" is currently written out in two methods, and the new reads need it twice more. A misspelling in any one of four places would silently open a different, empty collection, and a read returning nothing would look like "no history" rather than a bug. So I introduce a private constant for that name and use it in all four media methods. The string value is unchanged, so existing data is found as before. I leave the favorites and visit history names as literals, since nothing here touches them.

An example with the current code: suppose the collection holds five entries for user 7, with times day 1 "video", day 2 "audio", day 3 "video", day 4 "video", day 5 "audio", plus entries of other users. Today no call returns any of them; the only read is the count. With the new code, the per-user read for user 7, type null and count 3 gives the day 5, day 4 and day 3 entries in that order. The same read with type "video" and count 2 gives day 4 and day 3. With type "Video" it gives an empty list, because the match is exact. The all-users read with count 3 gives the three newest entries across every user.

Ties on Time keep the order in which the collection yields them, because OrderByDescending is a stable sort. That is the same tie behaviour GetHistories has, and I do not try to break ties by Id.

The file header describes what the class does and says that reads load whole collections. That stops being fully true once the per-user read queries by UserId, so I reword it. It should say that media history can now be read back, for all users or for one user, and that the per-user read narrows by UserId before sorting. The summary on AddMediaHistory still holds, since isMember is still stored as given and still decides the monthly count.

The interface IBrowserCacheAccessor probably declares only the existing members. The new methods are public on the class, so a caller holding the concrete type can use them at once. Whether they should also be declared on the interface still has to be checked there, and I do not change it from this file. No existing signature changes, so every current caller compiles and gets what it gets today.

A test should insert media entries for two users with mixed types and distinct times. It should then check that the all-users read returns them newest first and respects count, including 0 and a count above the total. The per-user read should return only that user's entries, with null type meaning all types, and a given type should filter exactly. Separately, the test should confirm that the monthly non-member count is unaffected by any of these reads.

@@ -2,7 +2,9 @@
  * Keeps browser favorites, visit history and media playback history in three LiteDB collections,
  * each opened by name inside LiteDb.Default.Run. Adding always inserts a new document with a fresh
  * ObjectId, so repeated calls with the same URL store several entries, and removal by URL deletes
- * all of them. Reads load whole collections and then sort or count in memory.
+ * all of them. Most reads load whole collections and then sort or count in memory. Media history
+ * can be read back for all users or for one user; the per-user read is narrowed by UserId in the
+ * query before it is sorted and cut in memory.
  */
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
@@ -14,6 +16,8 @@
 {
     public class BrowserCacheAccessor : IBrowserCacheAccessor
     {
+        private const string MediaHistoryCollectionName = "browsermediahistories";
+
         public List<BrowserFavoriteLiteEntity> GetFavorites()
         {
             return LiteDb.Default.Run(db =>
@@ -110,6 +114,42 @@
         }
 
         /// <summary>
+        /// Returns the latest media history entries of every user, newest first by Time and cut to
+        /// count, in the same way as the visit history read above.
+        /// </summary>
+        public List<BrowserMediaHistoryLiteEntity> GetMediaHistories(int count)
+        {
+            return LiteDb.Default.Run(db =>
+            {
+                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>(MediaHistoryCollectionName);
+                col.EnsureIndex(x => x.Time);
+
+                return col.FindAll().OrderByDescending(x => x.Time).Take(count).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Returns the latest media history entries of one user, newest first by Time and cut to
+        /// count. A null type returns every type; otherwise Type must match exactly.
+        /// </summary>
+        public List<BrowserMediaHistoryLiteEntity> GetMediaHistoriesOfUser(int userId, string type, int count)
+        {
+            return LiteDb.Default.Run(db =>
+            {
+                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>(MediaHistoryCollectionName);
+                col.EnsureIndex(x => x.UserId);
+
+                // The UserId filter runs in the query and can use the index; the type filter,
+                // ordering and cut run in memory over that user's entries only.
+                return col.Find(x => x.UserId == userId)
+                    .Where(x => type == null || x.Type == type)
+                    .OrderByDescending(x => x.Time)
+                    .Take(count)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
         /// Counts media history entries marked as non-member whose Time falls in the same calendar
         /// month and year as now.
         /// </summary>
@@ -117,7 +157,7 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>("browsermediahistories");
+                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>(MediaHistoryCollectionName);
                 col.EnsureIndex(x => x.Time);
                 // Year is compared as well as Month, so the same month of an earlier year is not
                 // counted. The filter runs in memory over every document, so the Time index
@@ -134,7 +174,7 @@
         {
             LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>("browsermediahistories");
+                var col = db.GetCollection<BrowserMediaHistoryLiteEntity>(MediaHistoryCollectionName);
                 col.EnsureIndex(x => x.Url);
 
                 var entity = new BrowserMediaHistoryLiteEntity()
